Reloading the sites tree and the chats tree throws away how the operator had arranged them. Every reload of the sites tree jumps the selection back to the "all sites" top node, even when the site that was selected still exists. Every reload of the chats tree comes back with all site and queue folders collapsed. An operator who is watching one site, or a few expanded queues, has to find their place again each time the server data is reloaded. After a reload, the previously selected site should stay selected and expanded sites and queues should stay expanded. This applies only when those items still exist.

Today `ReLoadSitesTV` calls `UnLoadSitesTV()`, which clears `m_tvSites.Nodes`. It then rebuilds the tree with a top node and one child per `Site` from `m_DataMgr.Sites`, and always ends with `m_tvSites.SelectedNode = tn`, the top node. `ReLoadChatsTV` likewise calls `UnLoadChatsTV()` under its lock and rebuilds the site, queue and operator nodes from scratch. New `TreeNode` objects start collapsed, so any expansion the operator had is lost. Neither method looks at the tree it is about to discard. That is the whole cause: the state lives only in the old nodes, and nothing carries it over.

Keeping the old nodes is not practical, because both reloads exist to pick up changed sites, queues and operators. Diffing the trees would be a much larger change. The simpler fix is to record a small key-based snapshot before clearing and apply it while rebuilding. The nodes already carry good keys in their `Tag`: site nodes hold a `Site`, whose `SiteID` the file compares everywhere, and queue nodes hold a `ChatQueue` with a `QueueID`. Matching by ID rather than by node text or index survives renames and reordering, and it quietly drops anything that no longer exists.

For the sites tree, the only state worth keeping is the selection. The top node has no `Tag`, so before `UnLoadSitesTV()` I read `m_tvSites.SelectedNode` and take its `SiteID` only when the tag is a `Site`. Otherwise I keep -1, the same "no site" value the file already uses for `GetSelectedChatTVSiteIDContext`. While adding site nodes, I remember the node whose `SiteID` matches. At the end I select that node, or fall back to `tn` as today. The read happens before the lock is taken, just as `UnLoadSitesTV()` already runs before it. It is on the UI thread and only reads one property, so I leave the locking order alone.

For the chats tree, the useful state is expansion. Inside the existing lock and before `UnLoadChatsTV()`, I walk the site nodes and their queue children. I collect the IDs of expanded sites and expanded queues into two `List<int>`; `System.Collections.Generic` is already imported. After each rebuilt site node is added to `m_tvChats`, I expand it if its ID is in the list and expand each queue child whose `QueueID` is listed. I expand only after the site node is in the tree, so the calls act on nodes that are actually part of the control. I treat each level on its own: an expanded queue under a collapsed site stays expanded but hidden, exactly as before.

Edge cases. On a first load, such as after login, both trees are empty or just cleared. The snapshot is empty, the sites tree selects the top node as it always has, and the chats tree comes up collapsed as today. If the selected site is no longer in `m_DataMgr.Sites`, no node matches and the top node is selected. If an operator loses a queue, that queue simply is not rebuilt, and its ID in the list is ignored. A site with ID 0 still works, because the sentinel is -1.

There is one behaviour change callers will notice. Selecting a node probably raises the sites tree's selection handler, so after a reload the current site in `m_SyncViews` is probably the remembered site rather than the all-sites node. That is the point of the change. Since login calls `ReLoadSitesTV()` right before other sync work, the empty-tree path matters most there, and it is unchanged.

Example: the operator has site 7 selected in the sites tree and a reload happens. Today the selection ends on the top node. With the change, the rebuilt node for site 7 is selected. In the chats tree, say site 3 and its queue 12 are expanded, while queue 13 is collapsed. Today all three come back collapsed. With the change, site 3 and queue 12 are expanded again and queue 13 stays collapsed.

A test should pin down four things. A surviving selected site is re-selected. A vanished one falls back to the top node. An empty tree still selects the top node. In the chats tree, exactly the previously expanded site and queue IDs come back expanded, and nothing else.

@@ -400,6 +400,13 @@
 
 		public void ReLoadSitesTV()
 		{
+			// Remember the selected site so the reload does not throw the operator back to the top node
+			int iPrevSiteID = -1;
+			TreeNode tnPrevSelected = m_tvSites.SelectedNode;
+			if (tnPrevSelected != null && tnPrevSelected.Tag is Site)
+				iPrevSiteID = ((Site)tnPrevSelected.Tag).SiteID;
+			TreeNode tnPrevSite = null;
+
 			UnLoadSitesTV();
 			FullLock l = new FullLock("frmMain.ReLoadSitesTV()", true, true, false, LOCK_TIMEOUT, m_DataMgr, m_tvSites);
 			if (l.IsLocked)
@@ -418,10 +425,12 @@
 					TreeNode Node = new TreeNode(s.SiteName, iIconIndex, iIconIndex);
 					Node.Tag = s;
 					m_tvSites.Nodes[0].Nodes.Add(Node);
-				}
-
-				// Select the top node
-				m_tvSites.SelectedNode = tn;
+					if (s.SiteID == iPrevSiteID)
+						tnPrevSite = Node;
+				}
+
+				// Select the site that was selected before the reload, or the top node if it is gone
+				m_tvSites.SelectedNode = tnPrevSite != null ? tnPrevSite : tn;
 			}
 			l.Unlock();
 		}
@@ -624,6 +633,20 @@
 			FullLock l = new FullLock("frmMain.ReLoadChatsTV()", true, true, false, LOCK_TIMEOUT, m_DataMgr, m_OperatorMe, m_tvChats);
 			if (l.IsLocked)
 			{
+				// Remember which sites and queues are expanded so the reload does not collapse them
+				List<int> arExpandedSiteIDs		= new List<int>();
+				List<int> arExpandedQueueIDs	= new List<int>();
+				foreach (TreeNode tnSite in m_tvChats.Nodes)
+				{
+					if (tnSite.IsExpanded && tnSite.Tag is Site)
+						arExpandedSiteIDs.Add(((Site)tnSite.Tag).SiteID);
+					foreach (TreeNode tnQueue in tnSite.Nodes)
+					{
+						if (tnQueue.IsExpanded && tnQueue.Tag is ChatQueue)
+							arExpandedQueueIDs.Add(((ChatQueue)tnQueue.Tag).QueueID);
+					}
+				}
+
 				UnLoadChatsTV();
 				
 				// Get a list of all sites this operator is assigned to (both oper and admin assignments should work here)
@@ -677,6 +700,15 @@
 					}
 					//  add the site node, we're done with it
 					m_tvChats.Nodes.Add(tns);
+
+					// Restore the expansion the operator had before the reload
+					if (arExpandedSiteIDs.Contains(s.SiteID))
+						tns.Expand();
+					foreach (TreeNode tnQueue in tns.Nodes)
+					{
+						if (arExpandedQueueIDs.Contains(((ChatQueue)tnQueue.Tag).QueueID))
+							tnQueue.Expand();
+					}
 				}
 			}
 			l.Unlock();
